ContactPhase3 carries the 27 hit-trajectory coefficients, nine for each axis, but offers no way to turn them into a position. Anyone who wants to know where the ball is at a given moment has to write out a nine-term polynomial per axis, and one mistyped coefficient name gives a plausible but wrong result.

Let callers ask a ContactPhase3 for the X, Y or Z position on the hit trajectory at a given time, in the time unit of the coefficients. Times beyond the measured duration should be accepted, not clamped. The existing properties and the mapping from Contact must keep working unchanged.

The class is a flat holder. For each axis it has properties with the suffixes c0 to c8, all plain doubles with a getter and a setter, and nothing in the regions I am touching combines them. The coefficients are only useful when they are evaluated together, so every consumer that needs a ball position has to write that arithmetic itself. That means 27 similar names to type, where swapping Yc6 for Yc7, or an X for a Y, compiles without complaint.

I read c0 to c8 as the coefficients of rising powers of time, so that c0 is the position at time zero. That is the usual meaning of such numbering, but it is an inference from the names and should be checked against the data feed's description. The time unit is also not stated by the properties. It is probably seconds, whereas MeasuredDurationMillis next to the Z coefficients is in milliseconds, so passing that value straight in would probably be wrong by a factor of 1000 in the time. I therefore call the parameter time and let its comment say that it uses the unit of the coefficients, instead of promising a unit that I have not confirmed.

I add one public method per axis, HitTrajectoryXAt, HitTrajectoryYAt and HitTrajectoryZAt, each placed directly after the c8 property of its axis. The names follow the existing prefix, and a reader can compare the argument list with the properties right above it. A single method returning all three coordinates would need a point type or a tuple, while this class keeps every position as separate X, Y and Z doubles. Separate methods also suit a caller who only wants the height over time.

The arithmetic goes into one private static helper, EvaluatePolynomial, which takes the time and the coefficients in c0 to c8 order. It runs from the last coefficient down to the first, multiplying the running value by time and adding the next coefficient. This avoids Math.Pow and keeps the formula in one place instead of three. The params array costs a small allocation per call, which I accept for the sake of readable call sites.

Take an example with Yc0 = 3, Yc1 = 100, Yc2 = -10 and the other Y coefficients at 0. Today a caller can only read those numbers back and must compute 3 + 200 - 40 by hand for time 2. With the new method, HitTrajectoryYAt(2) reaches -10 at c2, then -10 * 2 + 100 = 80, then 80 * 2 + 3 = 163. HitTrajectoryYAt(0) gives 3, which is Yc0.

Two edge cases deserve a decision. A time that is negative or past the end of the measurement simply extrapolates the polynomial. I do not clamp it, because the unit relation to MeasuredDurationMillis is unconfirmed and a silent clamp would hide a caller's mistake. An object whose coefficients were never filled returns 0 on each axis, since the properties are non-nullable doubles. That result cannot be told apart from a real zero position, but the same ambiguity already exists when the coefficients are read directly.

Existing use should not be disturbed. DataMapper creates a map from Contact to ContactPhase3, and BaseballEventEntity exposes a ContactPhase3 as its Contact property. Methods that take an argument are not settable members, so the mapper has nothing new to fill. If the entity is serialized, which is probable, methods do not normally appear in the output either. The header comment describes the class purely as a subset of Contact's fields, so it needs a sentence about the evaluation methods to stay accurate.

A test should mainly pin the order of the coefficients and the axis. Setting c0 to c8 of one axis to 1 through 9 and asking for time 10 must give 987654321, so any swapped or missing coefficient shows up as a wrong digit. Time 1 would be a poor choice, because it gives 45 in any order. Repeating the check for each axis while the other two stay at 0 catches a name taken from the wrong axis, and time 0 should return c0.

@@ -3,7 +3,8 @@
  * axis, the 27 hit-trajectory coefficients, height, duration, launch and exit angles, spin,
  * distance, horizontal bearing, hang and zone times, exit speed and the automatic contact type. It
  * leaves out the logged judgements (ContactType, impact, intent, field zone), the fielded and
- * landing locations, ground-ball time and the broken-bat flag.
+ * landing locations, ground-ball time and the broken-bat flag. Besides the fields it only has
+ * methods that evaluate the hit trajectory at a given time; they store nothing.
  */
 namespace LanvaLix.Baseball.Consolidated.Source
 {
@@ -30,6 +31,18 @@
         public double HitTrajectoryXc6 { get; set; }
         public double HitTrajectoryXc7 { get; set; }
         public double HitTrajectoryXc8 { get; set; }
+        /// <summary>
+        /// X position on the hit trajectory at the given time, with c0 to c8 as the coefficients of
+        /// rising powers of time. The time is in the unit the coefficients are expressed in and is
+        /// not limited to the measured duration.
+        /// </summary>
+        public double HitTrajectoryXAt(double time)
+        {
+            return EvaluatePolynomial(time,
+                HitTrajectoryXc0, HitTrajectoryXc1, HitTrajectoryXc2,
+                HitTrajectoryXc3, HitTrajectoryXc4, HitTrajectoryXc5,
+                HitTrajectoryXc6, HitTrajectoryXc7, HitTrajectoryXc8);
+        }
         public double HitTrajectoryYc0 { get; set; }
         public double HitTrajectoryYc1 { get; set; }
         public double HitTrajectoryYc2 { get; set; }
@@ -39,6 +52,16 @@
         public double HitTrajectoryYc6 { get; set; }
         public double HitTrajectoryYc7 { get; set; }
         public double HitTrajectoryYc8 { get; set; }
+        /// <summary>
+        /// Y position on the hit trajectory; time is taken as in HitTrajectoryXAt.
+        /// </summary>
+        public double HitTrajectoryYAt(double time)
+        {
+            return EvaluatePolynomial(time,
+                HitTrajectoryYc0, HitTrajectoryYc1, HitTrajectoryYc2,
+                HitTrajectoryYc3, HitTrajectoryYc4, HitTrajectoryYc5,
+                HitTrajectoryYc6, HitTrajectoryYc7, HitTrajectoryYc8);
+        }
         public double HitTrajectoryZc0 { get; set; }
         public double HitTrajectoryZc1 { get; set; }
         public double HitTrajectoryZc2 { get; set; }
@@ -48,6 +71,16 @@
         public double HitTrajectoryZc6 { get; set; }
         public double HitTrajectoryZc7 { get; set; }
         public double HitTrajectoryZc8 { get; set; }
+        /// <summary>
+        /// Z position on the hit trajectory; time is taken as in HitTrajectoryXAt.
+        /// </summary>
+        public double HitTrajectoryZAt(double time)
+        {
+            return EvaluatePolynomial(time,
+                HitTrajectoryZc0, HitTrajectoryZc1, HitTrajectoryZc2,
+                HitTrajectoryZc3, HitTrajectoryZc4, HitTrajectoryZc5,
+                HitTrajectoryZc6, HitTrajectoryZc7, HitTrajectoryZc8);
+        }
         public double MaxHeight { get; set; }
         public long MeasuredDurationMillis { get; set; }
         /// <summary>
@@ -66,5 +99,16 @@
         /// Only the automatic contact type is kept here, not the logged ContactType.
         /// </summary>
         public Trajectory ContactTypeAuto { get; set; }
+
+        // Coefficients are passed lowest power first.
+        private static double EvaluatePolynomial(double time, params double[] coefficients)
+        {
+            double value = 0;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+            {
+                value = value * time + coefficients[i];
+            }
+            return value;
+        }
     }
 }
